Asking for the next card while the last item of the list is open does not stop there. The open card is closed and the first item of the list appears, so a user stepping through records silently starts over. Next on the last item should keep the card open and report that the end of the list is reached. When the open card is not in the list at all, Next should still go to the first item. A move that has nowhere to go should also no longer trigger the online-call check first.

The trouble is in how Move treats a missing target. When the lookup for the requested direction yields nothing, desiredItem is null, and every type except First then takes the first item of the list instead. The comment above that block says so openly: if GetNextListItem finds nothing, the first item becomes the target. That is one answer to two different situations.

The first situation is that the open card has no position in the list, perhaps because a filter hides it. Going to the first item is a sensible recovery there. The second is that the open card is the last item, so there is nothing after it. I infer that GetNextListItem returns null in this case too, since the code handles a null from it and has no other sign for the end. Falling back to the first item then means wrapping around, which the wording of the end-of-list toast contradicts.

Take a list with items A, B and C at index 1 and the card of C at index 2. Next finds nothing, so desiredItem becomes A. The card of A is not open, so GetOpenedIndex gives nothing above 0, the toast branch is skipped, C is closed and A takes its place. Under the new code the null result for Next leads to one more question: is the last item, C, the card shown at index 2? It is, so the end-of-list toast goes into Result.Items, Move returns false and C stays where it is.

Prev does not suffer from this, which explains why the fault is easy to overlook. With A open at index 2, a missing previous item falls back to the first item, which is A itself. Its opened index is 2, that is above 0, and the beginning toast appears. A list holding only C behaves in the same lucky way for Next today, because the first item and the open card coincide. So the end toast for a fallen-back Next depends on the first item being open, and I want it to depend on the last one. Prev needs no new branch.

I considered simply returning false with a toast whenever Next finds nothing. That would be shorter, but it would break the recovery for a card outside the list. With X open at index 2 over A, B and C, Next goes to A today. In the new code the last item is C, C is not the card at index 2, and the fallback to A still applies. The user keeps a way back into the list, and no false claim about its end is made.

I also considered testing for the last item before the neighbour lookup. I prefer to ask only after Next has come back empty. A successful lookup then behaves exactly as it does now, and if the list is loaded in portions, which I would have to check, an early look at the last loaded item cannot cut off a move that would have found its neighbour.

To recognise the open card I rely on the mechanism the already-open check uses: build the tag name from the list item and ask PageInfosManager for its index. The comparison is equality with cardPageIndex, though, not merely above 0. If the last item's card happens to be open deeper in the stack while the current card is some other record, that says nothing about the current position, so it must not count as the end. A list without a last item answers no, and the existing path through the first item ends in false as before.

One weak spot remains in that identification. A card created a moment ago may be registered under a tag that differs from the one its list item produces. In that case the new test answers no and Next behaves as it does today, so nothing gets worse, but it deserves a try with a freshly created last record.

The second half of the problem is the order of work. CheckOnlineCall runs right after the card page is fetched, before the code even knows whether the page below is a list. Now that Next at the end is a normal way to stay put, asking about an online call there would be pointless, and a refusal would probably abort the action before the toast can be shown. I move the check to just before the close, after every early exit for a missing or already open target. It still precedes the closing and the loading of the next card, with the same page and the same settings id. It has to be checked that the list lookups themselves do not go online, since they now come before the question.

Both toast sites need the same choice between beginning and end, so I put the message selection in one small function and let the already-open branch use it too. First and Prev keep the beginning text, Next and Last the end text. The explanations of the sequence and of the false results need to follow, because they would otherwise describe the old order and omit the new stop.

For callers the signature and the meaning of the return value hold: true only when a card was added. The field-control code calls Move with Next and ignores the result, so at the last record it now leaves that record open with a toast where it used to jump to the first. That is the difference being asked for, and it matters most there, since an automatic step is the one a user is least likely to notice wrapping.

Tests should pin down Next on C in A, B, C: false, one end toast, C still at its index, no close and no online-call check. Next on B must open C and perform the check once, before the close. Next with X outside the list must open A. Prev on A and Next in a one-item list should give their toasts as now, but without the online question, and an empty list should give false without any toast.

@@ -1,7 +1,9 @@
 /*
  * Moves an opened card page to a new record, or to another item of the list page just below it in
- * the page stack. Both actions follow the same sequence. They check the online-call setting and
- * close the current card page through PageActionClose. They pass the close's ModificationResult to
+ * the page stack. Both actions follow the same sequence. They first settle whether there is
+ * anything to do: Create looks at the insert permissions, Move picks its target from the list.
+ * Only then do they check the online-call setting, so an action that leads nowhere asks nothing,
+ * and close the current card page through PageActionClose. They pass its ModificationResult to
  * the page below and confirm that page survived the close. Then they build the next card and add
  * it back at the same index with AddCardPage. When initial is true, PageActionFieldControl runs
  * last.
@@ -117,13 +119,13 @@
         /// <summary>
         /// Closes the current card and opens the card of another item from the list page below it;
         /// returns true only when that card was added. Returns false when the page below is not a
-        /// list, no target item exists, the target is already open, the close fails, or the list
-        /// page is gone after the close.
+        /// list, no target item exists, Next is asked for on the last item, the target is already
+        /// open, the close fails, or the list page is gone after the close. A move that stops at
+        /// the beginning or the end of the list leaves the current card open and adds a toast.
         /// </summary>
         public bool Move(int cardPageIndex, NavigationType type, bool initial)
         {
             var cardPageInfo = PageInfosManager.GetOpenedCard(cardPageIndex);
-            CheckOnlineCall(cardPageInfo.Card.Page, DontAskOrRememberHelper.MakeSettingsId(DontAskOrRememberHelper.Id.OnlineCallNavigationMove, cardPageInfo.Card.Page));
 
             var parentPage = PageInfosManager.GetOpened(cardPageIndex - 1) as ListPageInfo;
             if (parentPage == null)
@@ -154,13 +156,21 @@
                     break;
             }
 
-            // A missing target falls back to the first list item for Prev, Next and Last; only
-            // First, or an empty list, ends with false. For example, if GetNextListItem finds
-            // nothing, the first item becomes the target.
+            // A missing target has two meanings for Next. When the current card is the last list
+            // item, the end is reached and the card stays open. Otherwise the card has no position
+            // in the list, and the first item becomes the target.
+            // Prev needs no such distinction: on the first item the fallback finds the current card
+            // itself, which the check for an already open target below turns into a toast.
+            // First, or an empty list, ends with false.
             if (desiredItem == null)
             {
                 if (type == NavigationType.First)
                 {
+                    return false;
+                }
+                else if (type == NavigationType.Next && IsShownAt(cardPageIndex, listItemsManager.GetLastListItem()))
+                {
+                    Result.Items.Add(new ToastResultItem(cardPageInfo, GetListEdgeMessage(type)));
                     return false;
                 }
                 else
@@ -178,16 +188,13 @@
             var itemTagName = TagNameHelper.GetCardTagNameByListItem(cardPageInfo.Card.Page, desiredItem);
             if (PageInfosManager.GetOpenedIndex(itemTagName) > 0)
             {
-                if (type == NavigationType.First || type == NavigationType.Prev)
-                {
-                    Result.Items.Add(new ToastResultItem(cardPageInfo, Strings.NAVIGATION_REACHED_THE_BEGINNING_OF_THE_LIST));
-                }
-                else
-                {
-                    Result.Items.Add(new ToastResultItem(cardPageInfo, Strings.NAVIGATION_REACHED_THE_END_OF_LIST));
-                }
-                return false;
-            }
+                Result.Items.Add(new ToastResultItem(cardPageInfo, GetListEdgeMessage(type)));
+                return false;
+            }
+
+            // Checked only now that there is a card to move to, and still before anything is closed
+            // or loaded.
+            CheckOnlineCall(cardPageInfo.Card.Page, DontAskOrRememberHelper.MakeSettingsId(DontAskOrRememberHelper.Id.OnlineCallNavigationMove, cardPageInfo.Card.Page));
 
             var parentPageBeforeClose = PageInfosManager.GetOpened(cardPageIndex - 1);
             ModificationResult modRes;
@@ -230,5 +237,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the card of the given list item is the one shown at cardPageIndex. The same
+        /// card opened at another index does not count, and neither does a missing item.
+        /// </summary>
+        private bool IsShownAt(int cardPageIndex, List.ListItem listItem)
+        {
+            if (listItem == null)
+                return false;
+
+            var cardPageInfo = PageInfosManager.GetOpenedCard(cardPageIndex);
+            var itemTagName = TagNameHelper.GetCardTagNameByListItem(cardPageInfo.Card.Page, listItem);
+            return PageInfosManager.GetOpenedIndex(itemTagName) == cardPageIndex;
+        }
+
+        /// <summary>
+        /// Returns the toast text for a move that cannot go further: the beginning of the list for
+        /// First and Prev, the end for Next and Last.
+        /// </summary>
+        private static string GetListEdgeMessage(NavigationType type)
+        {
+            if (type == NavigationType.First || type == NavigationType.Prev)
+                return Strings.NAVIGATION_REACHED_THE_BEGINNING_OF_THE_LIST;
+
+            return Strings.NAVIGATION_REACHED_THE_END_OF_LIST;
+        }
     }
 }
